Checking whether a parameter name is already taken gets slower as the report's parameter list grows. Every check compares the name with the master names one after another using culture-aware, case-insensitive text comparison, and a name that is free, the normal case while editing, is compared with all of them. Validation can ask this question many times for the same unchanged list. Repeated checks should no longer cost one text comparison per master name. Answers must stay the same: case ignored by the current culture's rules, and any change to the list, including one made directly through MasterParameterNames, honoured at the next check.

DoesParamaterNameExistInMasterList walks MasterParameterNames and calls Equals with StringComparison.CurrentCultureIgnoreCase on each entry until one matches. That is a linguistic comparison, far dearer than an ordinal one. A match stops the loop early, but a name that is free runs through the whole list. Free names are what a user normally has while editing, so the usual case is also the worst one.

The dialog that edits a parameter keeps one MemberParameter and fills its master names from the report group's parameters. Validation probably asks about the name again whenever the form refreshes its error state, with the list unchanged between questions. The work repeated each time is therefore the same set of text comparisons against the same strings, and that is what I want to pay for once.

A HashSet built with StringComparer.CurrentCultureIgnoreCase fits, because it applies the same culture and the same case rule as the present Equals call. An ordinal comparer would be faster still, but it would change answers: under Turkish rules "I" and "i" are not a case pair, while an ordinal case-insensitive comparer treats them as equal. I am not willing to trade correctness for that.

The difficulty is that the list is handed out as a live List. The comment on the field says a caller may keep a reference, and such a caller can add, remove or overwrite entries without this class hearing of it. Filling the set only when the names are loaded would miss those changes, and comparing counts alone would miss an entry overwritten in place. So I keep an array of the entries the set was built from, and before each lookup I check the length and then each entry by reference. Strings are immutable, so the same reference means the same text. A different string object with equal text only causes a needless rebuild, never a wrong answer.

That check still walks the list, so the lookup is not constant time. What disappears is the linguistic comparison per entry, replaced by a pointer comparison, plus one hash of the requested name. I considered returning a copy or a read-only view from the property to avoid the walk, but that would break anyone who relies on the live list. The first check after a change costs more than today, since every name has to be hashed; the gain comes from the checks that follow.

Take the list "StartDate", "EndDate", "Region". Asking for "region" today makes three text comparisons and returns true; asking for "Branch" makes three and returns false. With the set already built, each question makes three reference checks and one set lookup, and the answers are still true and false. If a caller then writes "Branch" over "EndDate" through the property, the count stays at three but the second reference differs, so the set is rebuilt: "branch" now returns true and "enddate" returns false, exactly as the loop would answer.

Culture needs the same care. The comparer fixes its culture when it is created, whereas the present call reads the current culture each time. I remember the culture used for the set and rebuild when the current one is no longer equal to it. A null name against ordinary entries still returns false, and an empty name still matches an empty entry. One corner does differ: a null entry placed in the list by hand makes the present loop throw if it reaches it, while the set simply holds it. I see no value in preserving that failure.

Tests should pin the answers rather than the timing: a hit in different case, a miss, an empty list and a null name. The important ones ask twice with a change in between, by adding, by removing, by overwriting an entry in place, and by switching the thread's culture to Turkish with "ID" in the list and "id" as the name. That last pair should go from true under English to false.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Core;
 using ObreTia.Data;
@@ -50,6 +51,11 @@
 		/// contents.
 		/// </summary>
 		private List<string> _MasterParameterNames = new List<string>();
+		// Lookup over the list above, kept with the entries and the culture it was built from.
+		// Callers can change the list directly, so both are checked before the lookup is used.
+		private HashSet<string> _MasterLookup;
+		private string[] _MasterLookupNames;
+		private CultureInfo _MasterLookupCulture;
 		#endregion
 
 		#region Public Properties
@@ -153,24 +159,41 @@
 		}
 
 		/// <summary>
-		/// Does a linear scan using a case-insensitive comparison in the current culture. For
+		/// Looks the name up in a set that ignores case by the rules of the current culture. The
+		/// set is rebuilt when the list or the culture has changed since the last call. For
 		/// example, with the list ["StartDate"], the name "startdate" returns true. An empty list
 		/// always returns false.
 		/// </summary>
 		public bool DoesParamaterNameExistInMasterList(string aParamaterName)
 		{
-			bool bFoundParameter = false;
-
-			foreach (string masterParamName in this.MasterParameterNames)
-			{
-				if (masterParamName.Equals(aParamaterName, StringComparison.CurrentCultureIgnoreCase))
-				{
-					bFoundParameter = true;
-					break;
-				}
-			}
-
-			return bFoundParameter;
+			if (!this.IsMasterLookupCurrent())
+			{
+				_MasterLookupNames = _MasterParameterNames.ToArray();
+				_MasterLookupCulture = CultureInfo.CurrentCulture;
+				_MasterLookup = new HashSet<string>(_MasterLookupNames, StringComparer.CurrentCultureIgnoreCase);
+			}
+
+			return _MasterLookup.Contains(aParamaterName);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Entries are compared by reference, which is enough for strings and avoids comparing text.
+		private bool IsMasterLookupCurrent()
+		{
+			if (_MasterLookup == null || _MasterLookupNames.Length != _MasterParameterNames.Count ||
+				!CultureInfo.CurrentCulture.Equals(_MasterLookupCulture))
+				return false;
+
+			for (int i = 0; i < _MasterLookupNames.Length; i++)
+			{
+				if (!object.ReferenceEquals(_MasterLookupNames[i], _MasterParameterNames[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
